The bot spawner keeps its per-slot bookkeeping badly. The master's spawn round is written out twice, once per starting team, and the team A and team B paths for creating and respawning a bot are copies of each other. Worse, after a full round the name list holds only the last bot's name, and the team A and team B lists are set up but left empty outside ghost mode. Bot spawning should work the same way for every slot and team, keep the same order and timing, and leave all six names and both team lists filled.

The master-client branch of SpawnMobsIEnumerator allocates teamAplayersCurrent and teamBplayersCurrent and then runs one of two hand-written sequences. Each consists of six blocks of "pick a gap between 1 and 2 seconds, wait, CreateMob". The two sequences differ only in which team leads. With masterTeamID equal to 2 the slots go 0, 3, 1, 4, 2, 5. Otherwise they go 3, 0, 4, 1, 5, 2. The team passed to CreateMob always follows from the slot: 1 for slots 0 to 2 and 2 for slots 3 to 5. So the whole thing is a table of six slot numbers and a loop, written out as thirty-six lines.

CreateMob has the same duplication one level down. Its team 1 and "else" branches repeat the same nine statements. They differ only in the prefab name, SoldierA or SoldierB, in which of RoomController's spawn point arrays they draw from, and in whether teamAsayisi is set to 2 or teamBsayisi to 1. ReSpawn repeats the pattern again: one branch per team, each picking gelenPos at random from that team's spawn points, reactivating playersCurrent[ID - 500000] and calling EnemyReset with the chosen position.

The real defect is in the first two lines of CreateMob. They assign olusanNames = new string[6] and countryID = new int[6] on every call, and the doc comment says as much. After a master round with masterTeamID 2, the last call is CreateMob(2, 5), so olusanNames ends up as five nulls plus the slot 5 name. Anything that later reads olusanNames by slot gets nothing for five of the six bots. The names are still right on the PlayerNetworkInfo components, because each one is copied there right after IsimVer fills it. The field itself is public and presents itself as the list of created names, and it does not hold them.

The team lists are the second gap. The master branch makes fresh three-entry teamAplayersCurrent and teamBplayersCurrent arrays and never puts anything in them. olusanNamesA and olusanNamesB are not allocated there at all. Only RakipOlustur fills the team lists: after its CreateMob it writes the opponent and its name to position 0 of its team's object and name lists, for the scoreboard's ghost rows. Those rows probably read just those lists. A normal master round therefore leaves two freshly allocated arrays of nulls.

I want one path per concern. The spawn order becomes two static readonly slot tables, spawnOrderTeamAFirst as { 0, 3, 1, 4, 2, 5 } and spawnOrderTeamBFirst as { 3, 0, 4, 1, 5, 2 }. The master branch picks one by the same masterTeamID == 2 test as before. It then loops, drawing spawnSayac, waiting, and calling CreateMob with team 1 for slots below 3 and team 2 otherwise. The picking of a team spawn point moves into a small RandomSpawnPoint(teamID) helper. For team 1 it draws gelenPos from teamASpawnPoints; for any other team ID it draws from teamBSpawnPoints, matching the existing "else" branches. It returns that point's position and still leaves the index in gelenPos. CreateMob and ReSpawn both use it, so neither needs its own per-team branch.

I weighed a few alternatives. One is a separate loop for each team with an interleaving step. The pattern is simply alternating and fixed, so two literal tables state it more directly and show exactly what a reader must check against the old sequences. I also considered keeping CreateMob's two branches and only fixing the array allocation. That would leave the team-list bookkeeping I am adding to be written twice. Since the nine shared statements are identical, it is cleaner to have one body that differs only in the prefab name and the spawn point source.

For the names, CreateMob makes olusanNames and countryID only when they are missing or not six entries long. The length check matters for olusanNames because it is a public array field that the editor may have serialised as an empty array. countryID is private and starts as null, so it gets the same test. Each call then overwrites only its own slot through IsimVer. After a full round all six entries hold the name and country of their bot. RakipOlustur's read of olusanNames[id] right after its CreateMob would still get the same value as before.

For the team lists, CreateMob also writes the new bot to position playerID % 3 of teamAplayersCurrent or teamBplayersCurrent, choosing by the same teamID == 1 test. It writes the bot's name to the same position of olusanNamesA or olusanNamesB. Each write happens only when that list exists and is long enough. The master branch now allocates the two name lists next to the object lists, so after a round teamAplayersCurrent holds slots 0, 1 and 2 and teamBplayersCurrent holds slots 3, 4 and 5, each with its name. In ghost mode RakipOlustur already allocates all four lists before calling CreateMob. Team 0 gives CreateMob(1, 0) and team 1 gives CreateMob(2, 3); both land at position 0, which is exactly where RakipOlustur wrote by hand. Its two explicit assignments become redundant, and I drop them and reword its comment to say the team lists are filled by CreateMob.

Order and randomness should not move, because any recorded or compared match behaviour may rest on them. Under the present lines, one slot draws the gap with Random.Range(1f, 2f). IsimVer then always evaluates the default-name Random.Range(0,100000) as an argument, GiveRandomWeapon draws Random.Range(0, 10), and CreateMob draws the spawn point index. The new lines keep that sequence: the gap in the loop, then IsimVer, then RandomSpawnPoint, then instantiation. The component calls after instantiation keep their order too. RakipStats still runs on every creation and still resets all kill and death counts, so its comment stays. The teamAsayisi and teamBsayisi assignments keep their values. In ReSpawn the spawn point is still drawn before SetActive(true), and EnemyReset still gets the position of a random point of the bot's team.

Two example inputs make the difference concrete. With masterTeamID 2, both versions create slots 0, 3, 1, 4, 2, 5 in that order, at the same spawn points for the same random state. Today the round ends with olusanNames holding only index 5, and with teamAplayersCurrent and teamBplayersCurrent as three nulls each. Afterwards olusanNames has all six names, teamAplayersCurrent[1] is playersCurrent[1], and teamBplayersCurrent[1] is playersCurrent[4]. With RakipOlustur(1) in ghost mode, the opponent is created in slot 3 on team 2 and placed at teamBplayersCurrent[0], with its name at olusanNamesB[0], exactly as today.

Some edges need care. A team ID other than 1 or 2 still falls through to team B everywhere, as the old "else" branches did. playerID % 3 cannot be negative, since the only slots are 0 to 5. ReSpawn still derives the slot as ID - 500000 and, as today, does not check it. The non-master branch, which gathers Mob objects in FindObjectsOfType order, is a separate matter and I leave it alone. The class is subclassed by Spawner, so the new members stay private or protected-free and add no public surface apart from what the fields already had. The public names SpawnMobs, ReSpawn, RakipOlustur and IsimVer keep their signatures.

A test should pin down the following. After a master round, the PlayerNetworkInfo teamIDs of playersCurrent are still 1, 1, 1, 2, 2, 2. Every olusanNames entry is non-null and equals the playerName on the matching bot. teamAplayersCurrent[k] is playersCurrent[k] and teamBplayersCurrent[k] is playersCurrent[k + 3] for k from 0 to 2. Both name lists match olusanNames by the same mapping. A ghost-mode case should check that RakipOlustur still puts the opponent and its name at position 0 of its team's lists.

@@ -71,6 +71,10 @@
 
     float spawnSayac;
 
+    // Slot order of a master spawn round: team A first when the master is on team 2, team B first otherwise.
+    static readonly int[] spawnOrderTeamAFirst = { 0, 3, 1, 4, 2, 5 };
+    static readonly int[] spawnOrderTeamBFirst = { 3, 0, 4, 1, 5, 2 };
+
     bool isRespawnable;
 
     IEnumerator SpawnMobsIEnumerator(int masterTeamID)
@@ -83,50 +87,18 @@
 			RoomController.Static.AIRespawn();
 			teamAplayersCurrent = new GameObject[3];
 			teamBplayersCurrent = new GameObject[3];
+			olusanNamesA = new string[3];
+			olusanNamesB = new string[3];
 
             // Teams alternate with random gaps of 1 to 2 seconds. With the master on team 2, team
-            // A goes first (A0, B3, A1, B4, A2, B5); otherwise team B does.
-            if (masterTeamID == 2)
+            // A goes first (A0, B3, A1, B4, A2, B5); otherwise team B does (B3, A0, B4, A1, B5, A2).
+            // Slots 0 to 2 are on team 1 and slots 3 to 5 on team 2.
+            int[] spawnOrder = masterTeamID == 2 ? spawnOrderTeamAFirst : spawnOrderTeamBFirst;
+            for (int i = 0; i < spawnOrder.Length; i++)
             {
                 spawnSayac = Random.Range(1f, 2f);
                 yield return new WaitForSeconds(spawnSayac);
-                CreateMob(1, 0);
-                spawnSayac = Random.Range(1f, 2f);
-                yield return new WaitForSeconds(spawnSayac);
-                CreateMob(2, 3);
-                spawnSayac = Random.Range(1f, 2f);
-                yield return new WaitForSeconds(spawnSayac);
-                CreateMob(1, 1);
-                spawnSayac = Random.Range(1f, 2f);
-                yield return new WaitForSeconds(spawnSayac);
-                CreateMob(2, 4);
-                spawnSayac = Random.Range(1f, 2f);
-                yield return new WaitForSeconds(spawnSayac);
-                CreateMob(1, 2);
-                spawnSayac = Random.Range(1f, 2f);
-                yield return new WaitForSeconds(spawnSayac);
-                CreateMob(2, 5);
-            }
-            else
-            {
-                spawnSayac = Random.Range(1f, 2f);
-                yield return new WaitForSeconds(spawnSayac);
-                CreateMob(2, 3);
-                spawnSayac = Random.Range(1f, 2f);
-                yield return new WaitForSeconds(spawnSayac);
-                CreateMob(1, 0);
-                spawnSayac = Random.Range(1f, 2f);
-                yield return new WaitForSeconds(spawnSayac);
-                CreateMob(2, 4);
-                spawnSayac = Random.Range(1f, 2f);
-                yield return new WaitForSeconds(spawnSayac);
-                CreateMob(1, 1);
-                spawnSayac = Random.Range(1f, 2f);
-                yield return new WaitForSeconds(spawnSayac);
-                CreateMob(2, 5);
-                spawnSayac = Random.Range(1f, 2f);
-                yield return new WaitForSeconds(spawnSayac);
-                CreateMob(1, 2);
+                CreateMob(spawnOrder[i] < 3 ? 1 : 2, spawnOrder[i]);
             }
         }
         else //BAZILARI CONNECT TO PHOTON SUREYE RPC I ALAMADI ISIMLERI YANIYOR ONUN IMCUN YAPTIK
@@ -161,47 +133,42 @@
     }
    
 /// <summary>
-/// The name and country arrays are created anew on every call, so afterwards only the entry for the
-/// slot just created holds data.
+/// Creates the bot of one slot, on team A for team ID 1 and on team B for any other. The name and
+/// country arrays are only made when missing, so every slot keeps its own entry after a round. The
+/// bot and its name also go to position slot % 3 of its team's lists when those lists exist.
 /// </summary>
 void CreateMob(int teamID, int playerID)
 {
-olusanNames = new string[6];
-countryID = new int[6];
-IsimVer(playerID, teamID);
-if (teamID == 1) //ONLINE MOBU YARATMA TEAMA
-{
-    gelenPos = Random.Range(0, RoomController.Static.teamASpawnPoints.Length);
+    if (olusanNames == null || olusanNames.Length != 6)
+        olusanNames = new string[6];
+    if (countryID == null || countryID.Length != 6)
+        countryID = new int[6];
+    IsimVer(playerID, teamID);
+    Vector3 spawnPos = RandomSpawnPoint(teamID);
     // It is created as a scene object, so Photon ties it to the room rather than to the master.
     // Its buffered ID, tags, name flag and weapon are then set.
-    playersCurrent[playerID] = PhotonNetwork.InstantiateSceneObject("SoldierA", RoomController.Static.teamASpawnPoints[gelenPos].position, Quaternion.identity, 0, null);
+    playersCurrent[playerID] = PhotonNetwork.InstantiateSceneObject(teamID == 1 ? "SoldierA" : "SoldierB", spawnPos, Quaternion.identity, 0, null);
     playersCurrent[playerID].GetComponent<PlayerNetworkInfo>().playerName = olusanNames[playerID];
     playersCurrent[playerID].GetComponent<Mob>().SendInfoToOthers(playerID + 500000);
     playersCurrent[playerID].GetComponent<PlayerNetworkInfo>().countryID = countryID[playerID];
-	playersCurrent[playerID].GetComponent<DranoVel.Enemy_Reset>().SetColliderTags();
+    playersCurrent[playerID].GetComponent<DranoVel.Enemy_Reset>().SetColliderTags();
     playersCurrent[playerID].GetComponent<Mob>().SetNameFlag();
     playersCurrent[playerID].GetComponent<Mob>().GetWeaponIndex();
-			// RakipStats replaces the four stat arrays with new two-entry ones, so all bot kill
-			// and death counts go back to 0 on each creation.
-			RakipStats();
-			teamAsayisi = 2;
-
-    }
-
-else //ONLINE MOBU YARATMA TEAMB
-{
-    gelenPos = Random.Range(0, RoomController.Static.teamBSpawnPoints.Length);
-    playersCurrent[playerID] = PhotonNetwork.InstantiateSceneObject("SoldierB", RoomController.Static.teamBSpawnPoints[gelenPos].position, Quaternion.identity, 0, null);
-    playersCurrent[playerID].GetComponent<PlayerNetworkInfo>().playerName = olusanNames[playerID];
-    playersCurrent[playerID].GetComponent<Mob>().SendInfoToOthers(playerID + 500000);
-    playersCurrent[playerID].GetComponent<PlayerNetworkInfo>().countryID = countryID[playerID];
-	playersCurrent[playerID].GetComponent<DranoVel.Enemy_Reset>().SetColliderTags();
-    playersCurrent[playerID].GetComponent<Mob>().SetNameFlag();
-    playersCurrent[playerID].GetComponent<Mob>().GetWeaponIndex();
-			RakipStats();
-			teamBsayisi = 1;
-
-}
+    // RakipStats replaces the four stat arrays with new two-entry ones, so all bot kill
+    // and death counts go back to 0 on each creation.
+    RakipStats();
+    if (teamID == 1)
+        teamAsayisi = 2;
+    else
+        teamBsayisi = 1;
+
+    GameObject[] teamPlayers = teamID == 1 ? teamAplayersCurrent : teamBplayersCurrent;
+    string[] teamNames = teamID == 1 ? olusanNamesA : olusanNamesB;
+    int teamSlot = playerID % 3;
+    if (teamPlayers != null && teamSlot < teamPlayers.Length)
+        teamPlayers[teamSlot] = playersCurrent[playerID];
+    if (teamNames != null && teamSlot < teamNames.Length)
+        teamNames[teamSlot] = olusanNames[playerID];
 	}
 
     /// <summary>
@@ -219,10 +186,9 @@
         // Team 0 maps to slot 0 on team 1 and team 1 to slot 3 on team 2, matching the slot layout
         // used by SpawnMobsIEnumerator.
         int id = team * 3;
+        // CreateMob also puts the opponent and its name at position 0 of its team's lists, which
+        // the scoreboard's ghost rows read.
         CreateMob(team + 1, id);
-        // The scoreboard's ghost rows read the opponent and its name from its team's lists.
-        (team == 0 ? teamAplayersCurrent : teamBplayersCurrent)[0] = playersCurrent[id];
-        (team == 0 ? olusanNamesA : olusanNamesB)[0] = olusanNames[id];
     }
 
     int randomWeaponIndex;
@@ -279,19 +245,27 @@
     public void ReSpawn(int teamID, int ID)
     {
         
-    if (teamID == 1) //ONLINE MOBU YARATMA TEAMA
-    {
-        gelenPos = Random.Range(0, RoomController.Static.teamASpawnPoints.Length);
-        // ID is the network ID, so 500000 is removed to get the slot. The object is reactivated
-        // before Enemy_Reset moves it to a random spawn point of its team.
-        playersCurrent[ID - 500000].SetActive(true);
-        playersCurrent[ID - 500000].GetComponent<DranoVel.Enemy_Reset>().EnemyReset(RoomController.Static.teamASpawnPoints[gelenPos].position);
-     }
-    else //ONLINE MOBU YARATMA TEAMB
-    {
+        // ID is the network ID, so 500000 is removed to get the slot. A random spawn point of the
+        // team (A for team ID 1, B for any other) is picked, then the object is reactivated before
+        // Enemy_Reset moves it there.
+        int slot = ID - 500000;
+        Vector3 spawnPos = RandomSpawnPoint(teamID);
+        playersCurrent[slot].SetActive(true);
+        playersCurrent[slot].GetComponent<DranoVel.Enemy_Reset>().EnemyReset(spawnPos);
+    }
+
+    /// <summary>
+    /// Picks a random spawn point of team A for team ID 1, or of team B for any other, keeps its
+    /// index in gelenPos and returns its position.
+    /// </summary>
+    Vector3 RandomSpawnPoint(int teamID)
+    {
+        if (teamID == 1)
+        {
+            gelenPos = Random.Range(0, RoomController.Static.teamASpawnPoints.Length);
+            return RoomController.Static.teamASpawnPoints[gelenPos].position;
+        }
         gelenPos = Random.Range(0, RoomController.Static.teamBSpawnPoints.Length);
-        playersCurrent[ID - 500000].SetActive(true);
-        playersCurrent[ID - 500000].GetComponent<DranoVel.Enemy_Reset>().EnemyReset(RoomController.Static.teamBSpawnPoints[gelenPos].position);
-    }
+        return RoomController.Static.teamBSpawnPoints[gelenPos].position;
     }
 }
